When a second manager of the same type starts up, it always loses and its whole GameObject is destroyed. That is wrong for a manager placed on an object that carries other components or children, since everything on it disappears too. It also means a scene can never bring its own manager to take over from one that is already running. Each manager type should be able to choose the outcome: destroy the newcomer's object as today, drop only the newcomer's manager component, or let the newcomer take over. Managers that choose nothing must behave exactly as they do now, and the existing warning stays in every case.

Start has one answer to a taken slot. When StaticInstance is some other manager, it logs "Multiple {0} in scene." and calls Destroy(gameObject). Nothing a subclass can override affects that, although the neighbouring EnvironmentType property already lets a subclass decide which kind of environment it belongs to. The comment above Start even notes that the legacy managers remove only the component, so a gentler outcome is already known here but cannot be had.

The cost shows up in two situations. If a manager shares its GameObject with a camera or has child objects, a duplicate takes all of those with it. And if a scene ships a manager set up for that scene while another one still holds the slot, the newcomer always goes, however much the scene depends on its settings. These are different needs, so a single boolean for "component only" would solve just the first.

I therefore want three outcomes in a small enum, read through a virtual property that sits beside EnvironmentType and follows the same expression-bodied style. The default is DestroyGameObject, which leads to the same Destroy(gameObject) call as now. GlobalShaderVariableManager and ScreenManager each override StaticInstance and Initialize; a virtual property with a default asks nothing new of them, whereas an abstract one would break their compilation.

I considered a serialized field, so the choice could be made in the inspector. I prefer the property, because the slot belongs to the type and two instances of the same type with different settings would make the result depend on which one happens to start last. Making Start itself overridable is worse: every subclass would have to repeat the slot logic to change one line of it.

Take a slot held by manager A on object "Managers", and a newcomer B on object "Camera" that also carries a camera component. Today B's Start logs the warning and "Camera" is destroyed, camera included. With the default setting the result is the same. With RemoveComponent the warning is logged, Destroy(this) removes B alone, and "Camera" keeps its camera; the slot still holds A. B is not initialized on that path, so it is not moved under a manager root by it either.

With ReplaceExisting the same pair ends differently. The slot is pointed at B, "Managers" is deactivated and destroyed, and B goes through FullInitialize, so its Initialize runs and it is placed under its root like any other slot holder. I set the slot before touching A, so any code that runs while A is being disabled and reads the slot already finds B. Calling FullInitialize rather than Initialize keeps the once-per-object guard in force if B has been initialized earlier.

Destroy only takes effect at the end of the frame, which matters for the takeover. Until then a search with FindObjectOfType could still return A, and a caller could hold on to a manager that is about to vanish. Deactivating A's GameObject first keeps it out of such searches, since they skip inactive objects. DestroyImmediate would also close that gap, but it is discouraged in running games and risky inside another object's Start.

The other trap is hierarchy. If A and B are two components on one GameObject, or B sits on a child of A's object, destroying A's GameObject would destroy the very manager that is supposed to take over. Transform.IsChildOf returns true for the transform itself as well as for descendants, so one check covers both arrangements, and in them only A's component is destroyed. A's object stays active there, so for the rest of that frame a search may still find A; I accept that, because deactivating the object would disable B too.

I keep the warning text and its place ahead of the decision for all three outcomes. A takeover is deliberate, but two managers of one type in play is still worth knowing about, and a single message keeps the behaviour easy to describe. The comment above Start and the overview at the top both say that a duplicate's GameObject is destroyed, which stops being generally true, so both need rewording.

A play mode test should pin the default first: two managers, one frame later the second GameObject is gone and the slot is unchanged. For RemoveComponent, the second GameObject and a sibling component survive while the manager component does not. For ReplaceExisting, the slot holds the newcomer, its Initialize has run exactly once, and the former holder's object is gone. One more case should put both managers on the same GameObject and check that the newcomer and the object survive the takeover.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared singleton lifecycle for manager components. Each subclass provides a static
  * slot through StaticInstance, its own Initialize, and an EnvironmentType that chooses the scene
- * or persistent root. Start claims the slot or destroys a duplicate GameObject. A subclass's
+ * or persistent root. Start claims the slot or settles a duplicate as DuplicateHandling says, by
+ * default destroying the newcomer's GameObject. A subclass's
  * Instance instead calls EnsureExistence, which returns the cached manager when it is in the
  * active scene, and otherwise finds or creates one and initializes it. FullInitialize runs
  * Initialize and the reparenting once per object, guarded by the initialized flag.
@@ -16,6 +17,16 @@
     public abstract class Manager : MonoBehaviour
     {
         /// <summary>
+        /// What Start does when another manager already holds the static slot.
+        /// </summary>
+        protected enum DuplicateMode
+        {
+            DestroyGameObject,
+            RemoveComponent,
+            ReplaceExisting
+        }
+
+        /// <summary>
         /// Guards FullInitialize so Initialize and reparenting happen once per object; Awake clears
         /// it.
         /// </summary>
@@ -27,6 +38,11 @@
 
         protected virtual ManagerEnvironmentType EnvironmentType => ManagerEnvironmentType.Scene;
 
+        /// <summary>
+        /// Override to keep a duplicate's GameObject or to let the newcomer take over the slot.
+        /// </summary>
+        protected virtual DuplicateMode DuplicateHandling => DuplicateMode.DestroyGameObject;
+
         public virtual string Name => GetType().Name;
 
         #region MonoBehaviour Functions
@@ -37,8 +53,8 @@
         }
 
         /// <summary>
-        /// A duplicate destroys its whole GameObject, unlike the legacy managers that remove only
-        /// the component.
+        /// A duplicate destroys its whole GameObject by default, unlike the legacy managers that
+        /// remove only the component; DuplicateHandling selects another outcome.
         /// </summary>
         private void Start()
         {
@@ -50,7 +66,7 @@
             else if(StaticInstance != this)
             {
                 Debug.LogWarningFormat("Multiple {0} in scene.", Name);
-                Destroy(gameObject);
+                ResolveDuplicate();
             }
         }
 
@@ -137,6 +153,45 @@
             initialized = true;
         }
 
+        private void ResolveDuplicate()
+        {
+            switch(DuplicateHandling)
+            {
+                case DuplicateMode.RemoveComponent:
+                    Destroy(this);
+                    break;
+                case DuplicateMode.ReplaceExisting:
+                    TakeOverSlot();
+                    break;
+                default:
+                    Destroy(gameObject);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so the previous holder is deactivated
+        /// first to hide it from FindObjectOfType. When this manager sits on or below the previous
+        /// holder's GameObject, only the previous component is destroyed.
+        /// </summary>
+        private void TakeOverSlot()
+        {
+            Manager previous = StaticInstance;
+            StaticInstance = this;
+
+            if(transform.IsChildOf(previous.transform))
+            {
+                Destroy(previous);
+            }
+            else
+            {
+                previous.gameObject.SetActive(false);
+                Destroy(previous.gameObject);
+            }
+
+            FullInitialize();
+        }
+
         protected virtual void AddToManagerRoot()
         {
             ManagerRoot.Add(transform, EnvironmentType);
